The waits in the memory tracker tests cannot be trusted. A wait ends the first time its condition is seen true, so a count that is only passing through the expected value, or a dump file that exists but is still being written, lets a test go on too early. In the other direction, a tree caught in the middle of a rebuild ends the test with an exception instead of another try. A wait should end only on a state that lasts, ride out half-finished ones, and say what it was waiting for when time runs out. No existing check may get weaker.

The tests run the tracker in their own process and watch it from outside, while it receives and processes on threads of its own. Everything a wait looks at, the counts, the children of the root, the status text and the dump files, can therefore change between two looks. The present WaitFor takes none of that into account: it polls every 50 ms, leaves the loop on the first true answer, and then evaluates the condition a second time inside the assertion.

That second evaluation is a fault in itself. If the first look finds a count at its expected value and the next allocation moves it on, the loop has ended but the assertion sees false, and the test fails with a message about time although only milliseconds have passed. If the second evaluation still happens to see the value, the test moves on while the tracker is busy. Either way the outcome depends on where the processing stands at that instant.

Such passing values are ordinary here. The first test sends 300 allocations of which every third is freed, and waits for a count of 200. If the frees trail the allocations, the count climbs through 200 and comes back to it later. The status is then awaited on its own, without looking at the count again, so nothing ties the two facts to the same moment.

The snapshot test is the weakest of them. After each game it waits only for the status "client disconnected", which probably says that receiving is over, not that processing is. It then asks for the load and waits for TotalCount to be 20. The second game makes 30 allocations, so a TotalCount still climbing can show 20 before the snapshot is loaded at all, and the byte comparison that follows would then read files that may not be final.

The dump files have the same problem in another form. File.Exists is true from the moment the file is created, not from the moment it is complete. The first test goes on to read the state from that file, and the stackless test hands it to LoadSnapshot, so a dump met half written would show up as a confusing load failure rather than as a wait that needed a little longer.

The scope mode test errs in the other direction. Its conditions call Children.Single(), which throws InvalidOperationException when the root has no child or more than one. While the tree is rebuilt for another mode, that is probably what a look can find. Nothing catches it, so a state that would be right 50 ms later ends the test at once.

I make WaitFor ask for five looks in a row that hold, and set the run back to zero whenever one does not. A count on its way elsewhere rarely stands still that long, and a finished tracker always does. The alternative is to demand more exact facts in each condition, for instance the total number of allocations beside the live ones, but that leans on how the total is counted while streaming, which would have to be checked first. Asking for a lasting state needs no such assumption.

Only two kinds of exception count as "not yet": InvalidOperationException, for a tree or collection met in the middle of a change, and IOException, for a file that cannot be opened yet. Catching everything would turn a genuine null reference in the tracker into a thirty-second wait with a vague ending, so anything else still comes out immediately. When the time does run out and the last look threw such an exception, its text is part of the failure, so a lasting fault is not hidden.

For the files, IsSaved first asks whether the file exists and then opens it for reading with FileShare.Read. Since that open does not agree to share with a writer, it is refused with an IOException while the tracker, in the same process, still has the file open for writing, and WaitFor treats that as one more look to come. I use it only for the state dumps, which are each written under their own name. The snapshot that two games save under one name stays out of it, because a look holding that file open could get in the way of the second save.

A finished stream is now described in one place, WaitForStream: the dump is saved, the live count is right and the client has disconnected, all in the same look. The first test, the stackless test and the snapshot test use it. The snapshot test thereby gains two facts it never waited for, a live count of 200 after the first game and 20 after the second, along with the state dump of each, before anything is loaded. The game arguments themselves come out the same as before.

Take a condition that answers true, then throws because a sequence is empty, then answers false, then stays true. Under the present lines the first look ends the loop, and the evaluation in the assertion throws InvalidOperationException, so the test is over after two looks. Under the new lines the first look gives a run of one, the second and third set it back to zero, and looks four to eight bring it to five, so the wait ends after exactly eight looks.

That sequence is what a test should pin down, because it covers both faults without depending on the speed of the tracker. I add it as a test of the fixture with a plain counter in place of the tracker, and it asserts the eight looks. A wait that accepted a momentary match, let the exception out, or forgot to start the run afresh would give another number or fail outright.

The price is time. Each wait now takes at least five looks with a 50 ms pause after each, about a quarter of a second, even when the state is already there. Across the dozen or so waits in a run of the fixture that is roughly three seconds, which I find acceptable next to starting a game process for each stream. The limit of 30000 ms stays as it is; a state first reached in the last fraction of a second is now reported as late, which is fair for a limit that generous.

Each wait also takes a short description, so that a timeout names the stage that did not arrive. That matters most in the scope mode test, where three waits follow one another and the present message is the same for all of them. The assertions on names, sizes, counts and bytes stay as they stand, and the conditions keep every comparison they make today; they only have to be true for longer before a test relies on them.

@@ -59,12 +59,54 @@
 			}
 		}
 
-		private static void WaitFor(Func<bool> condition)
-		{
+		/// <summary>
+		/// Waits until <paramref name="condition"/> holds for several looks in a row. The tracker works on
+		/// threads of its own: a count may only be passing through its value, and a tree or a file may be
+		/// met half made, so the exceptions those give mean "not yet".
+		/// </summary>
+		private static void WaitFor(string what, Func<bool> condition)
+		{
+			const int LOOKS = 5;
 			var watch = Stopwatch.StartNew();
-			while (!condition() && watch.ElapsedMilliseconds < 30000)
+			string trouble = string.Empty;
+			int held = 0;
+			while (held < LOOKS && watch.ElapsedMilliseconds < 30000)
+			{
+				try
+				{
+					held = condition() ? held + 1 : 0;
+					trouble = string.Empty;
+				}
+				catch (InvalidOperationException e)
+				{
+					held = 0;
+					trouble = " Last look: " + e.Message;
+				}
+				catch (IOException e)
+				{
+					held = 0;
+					trouble = " Last look: " + e.Message;
+				}
 				Thread.Sleep(50);
-			Assert.IsTrue(condition(), "The tracker did not get there in time.");
+			}
+			Assert.IsTrue(held == LOOKS, "The tracker did not get there in time: " + what + "." + trouble);
+		}
+
+		/// <summary>Whether the file is there and complete; an IOException while it is still open for writing.</summary>
+		private static bool IsSaved(string file)
+		{
+			if (!File.Exists(file))
+				return false;
+			// Not sharing the file with a writer is what makes this open fail until the writer is done.
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return stream.Length > 0;
+		}
+
+		/// <summary>Waits until a game's whole stream is processed and its state dump is saved.</summary>
+		private static void WaitForStream(Server server, Context context, ulong live, string dump)
+		{
+			WaitFor("a finished stream with " + live + " live allocations and " + Path.GetFileName(dump),
+				() => IsSaved(dump) && server.Processor.Model.Root.Count == live && context.Status == "client disconnected");
 		}
 
 		/// <summary>
@@ -99,8 +141,7 @@
 
 				// 300 allocations of 64..1024 bytes, every third one freed again.
 				string dump = Path.Combine(dumps, "state-Loaded-PC.mtsnapshot.gz");
-				WaitFor(() => File.Exists(dump) && server.Processor.Model.Root.Count == 200);
-				WaitFor(() => context.Status == "client disconnected");
+				WaitForStream(server, context, 200, dump);
 
 				var processor = server.Processor;
 				Assert.AreEqual("System", processor.Pools.Single().Name);
@@ -128,7 +169,8 @@
 				// Loading the snapshot back gives the same tree, its "All" row counting only the loaded allocations.
 				ulong size = root.Size;
 				processor.LoadSnapshot(dump);
-				WaitFor(() => processor.Model.Root.Count == 200 && processor.Model.Root.Size == size && processor.Model.Root.TotalCount == 200);
+				WaitFor("the tree of the loaded snapshot",
+					() => processor.Model.Root.Count == 200 && processor.Model.Root.Size == size && processor.Model.Root.TotalCount == 200);
 			});
 		}
 
@@ -151,12 +193,12 @@
 					string state = game.Live.ToString();
 					RunGame(game.Arguments + " -state " + state);
 					string dump = Path.Combine(dumps, "state-" + state + "-PC.mtsnapshot.gz");
-					WaitFor(() => File.Exists(dump) && server.Processor.Model.Root.Count == game.Live && context.Status == "client disconnected");
+					WaitForStream(server, context, game.Live, dump);
 					string live = Counts(server.Processor.Model.Root);
 					StringAssert.Contains("Other " + game.Stackless + " (", live);
 
 					server.Processor.LoadSnapshot(dump);
-					WaitFor(() => server.Processor.Model.Root.TotalCount == game.Live);
+					WaitFor("the loaded snapshot of " + game.Arguments, () => server.Processor.Model.Root.TotalCount == game.Live);
 					Assert.AreEqual(live, Counts(server.Processor.Model.Root), game.Arguments);
 				}
 			});
@@ -169,16 +211,16 @@
 			{
 				// Two games save their snapshot under one name, the second with fewer allocations.
 				string snapshot = Path.Combine(dumps, "snapshot");
-				foreach (string arguments in new[] { "-allocations 300 -state Big", "-allocations 30 -state Small" })
+				foreach (var game in new[] { new { Allocations = 300, Live = 200ul, State = "Big" }, new { Allocations = 30, Live = 20ul, State = "Small" } })
 				{
 					context.Status = string.Empty;
-					RunGame(arguments + " -snapshot " + snapshot);
-					WaitFor(() => context.Status == "client disconnected");
+					RunGame("-allocations " + game.Allocations + " -state " + game.State + " -snapshot " + snapshot);
+					WaitForStream(server, context, game.Live, Path.Combine(dumps, "state-" + game.State + "-PC.mtsnapshot.gz"));
 				}
 
 				// The load comes after the saves; the snapshot is then the same as the second game's state dump.
 				server.Processor.LoadSnapshot(snapshot + ".mtsnapshot.gz");
-				WaitFor(() => server.Processor.Model.Root.TotalCount == 20);
+				WaitFor("the loaded snapshot of the second game", () => server.Processor.Model.Root.TotalCount == 20);
 				CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(dumps, "state-Small-PC.mtsnapshot.gz")), File.ReadAllBytes(snapshot + ".mtsnapshot.gz"));
 			});
 		}
@@ -189,15 +231,33 @@
 			RunServer(new DomainStatistics(), (server, context, dumps) =>
 			{
 				RunGame("-allocations 30");
-				WaitFor(() => server.Processor.Model.Root.Count == 20 && context.Status == "client disconnected");
+				WaitFor("a finished stream with 20 live allocations",
+					() => server.Processor.Model.Root.Count == 20 && context.Status == "client disconnected");
 
 				// The allocations, made in the scope of the game's scene, come first under "Resource", then
 				// their pool; back without scopes, the pool comes first again.
 				server.Processor.SetCategorization(ScopeMode.Raw);
-				WaitFor(() => server.Processor.Model.Root.Children.Single().Name == "Resource");
+				WaitFor("the tree with scopes", () => server.Processor.Model.Root.Children.Single().Name == "Resource");
 				server.Processor.SetCategorization(ScopeMode.None);
-				WaitFor(() => server.Processor.Model.Root.Children.Single().Name == "System");
-			});
+				WaitFor("the tree without scopes", () => server.Processor.Model.Root.Children.Single().Name == "System");
+			});
+		}
+
+		[Test]
+		public void AWaitGoesOnPastAMomentaryMatchAndAHalfMadeTree()
+		{
+			// In turn: a match that does not last, a tree without children, no match, then the lasting state.
+			int looks = 0;
+			WaitFor("the lasting state", () =>
+			{
+				looks++;
+				if (looks == 2)
+					return new string[0].Single() == "System";
+				return looks != 3;
+			});
+
+			// Looks 4 to 8 are the first five in a row that hold.
+			Assert.AreEqual(8, looks);
 		}
 
 		[Test]
